Saving a role in the permission form is slower than it needs to be. Every submit deletes all of the role's permission rows and inserts the whole ticked selection again, even if nothing or only one checkbox changed. Submitting should only touch rows that really differ, so permissions that stay ticked keep their existing rows, and the role still ends up with exactly the ticked permissions, each stored once. Opening the form should also stop scanning the role's full permission list for every checkbox. Ticked states, stored permission strings and the order in which new rows are written must stay the same.

The expensive part of this form is the submit handler. After the role is saved, it calls delete on every row that formData.permissions() returns, then walks itemRoles and calls Insert for each active section and each active action. Each of those calls is probably its own statement against the database, so the cost follows the size of the role and not the size of the change. All of this runs in a click handler, so the user waits for it before the dialog closes.

A concrete case shows the waste. Say a role has the rows "Estate", "Estate.Edit" and "Report", and the user unticks Report and ticks the Delete action under Estate. The present lines delete three rows and insert "Estate", "Estate.Edit" and "Estate.Delete", which is six writes. Only two are needed: remove "Report" and add "Estate.Delete". If the user opens the form and submits it untouched, the present lines still make six writes to arrive back where they started.

There is a smaller cost of the same sort when the form opens. fillInputs keeps the role's rows in a list and calls permissions.Any with a string comparison for each action, and again for each section. The work is therefore the number of entries times the number of rows, and an entry that is not stored always pays for a full scan. This is in memory and far cheaper than the writes, but it is the same question asked over and over: is this key stored? A set of strings answers it directly.

For submit I want to compare what is ticked with what is stored and write only the difference. The existing walk over itemRoles already decides what counts as ticked: an inactive section is skipped along with its actions, and an inactive action is skipped by itself. I keep that walk and let it gather keys into activeKeys where it now inserts. The rule for an action under an unticked section is therefore untouched, and the key strings are still built as element.key, or element.key joined to element2.key with a dot.

The comparison needs one set, missingKeys, which starts as a copy of the ticked keys. For each stored row I call Remove with the row's permission string. If that returns true, the row covers a ticked key and stays. If it returns false, the key is either not ticked or was already claimed by an earlier row, and the row is deleted. Whatever remains in the set afterwards has no row yet and has to be inserted.

That one call also takes care of duplicates. Suppose "Estate" is somehow stored twice while it is ticked. The present lines clear both rows and write one. With the set, the first row takes the key out, the second finds nothing to remove and is deleted, so one row is left again. A stored string that matches no entry of the form is deleted as it is today, because it never gets into activeKeys. A null permission string would go the same way, since Remove on a set of strings accepts null and returns false.

I keep activeKeys as a list beside the set on purpose. The enumeration order of a HashSet is not something to lean on, and the present code inserts in the order of the form. Walking the list and asking the set which keys are still missing preserves that order among the new rows. What does change is that surviving rows keep their place and identity instead of being recreated, so a row added later comes after them. fillInputs only asks whether a key is present, so the form does not care; whether anything else reads these rows by id or by position still has to be checked.

I considered comparing against the rows loaded when the form opened, which would save one read on submit. I prefer to read them again. The handler replaces formData with the instance that save returns, and the stored rows may have changed while the dialog was open. Comparing with an old snapshot could keep a grant that is already gone or miss one that has since appeared. One read is cheap next to the writes it avoids, and the present lines do that read anyway. I take it through ToList so that the deletes do not run while the source is being enumerated.

Another way would be to leave the full rewrite in place and make it cheaper, with a batched insert or a single delete by role_id. That needs calls on the model that I do not see used here, and it would still rewrite rows that have not changed. Working out the difference needs only permissions(), delete and Insert, which the handler already uses, so I stay with those.

In fillInputs the list of rows becomes storedKeys, filled from the permission property of each row. The default comparer of a HashSet of strings is ordinal, the same as the == operator used now, so the same entries get ticked. With only "Estate.Edit" stored, the Edit action is ticked and the section is ticked through its actions, under both the present and the new lines. On submit that role still gains the bare "Estate" row, now as one insert with the "Estate.Edit" row left alone.

A new role passes through the same path. It is saved first, so it has its id; it should then have no stored rows, every ticked key remains in missingKeys, and all of them are inserted in form order. PermissionIndex opens the form both empty and with an item, and sets callbackClose to its refreshGrid. The callback still runs after all the writes, so the refresh sees the finished state.

Tests should pin the writes as well as the result. An untouched submit should cause no delete and no insert on permission rows when the stored rows already match the ticks. The Report and Delete example should cause exactly one of each, with the other two rows keeping their ids. A duplicated row should shrink to one, and unticking a section should remove its action rows too. The header comment and the comments in the handler describe the delete-everything approach, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * entries are saved as permission rows for the role. The constructor takes an existing role or
  * starts a new one, scales the form, and calls fillInputs. fillInputs joins a fixed section list
  * with per-section action lists and ticks each entry that has a stored permission string, either
- * "Section" or "Section.Action". On submit the role is saved, all of its permission rows are
- * deleted, the active entries are written back, callbackClose runs and the dialog closes.
+ * "Section" or "Section.Action". On submit the role is saved, its permission rows are compared
+ * with the active entries so that only the differences are deleted or inserted, callbackClose
+ * runs and the dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -198,10 +199,12 @@
                 }
             };
             // A new role (id 0) skips the database lookup, so every entry starts unticked.
-            var permissions = new List<UserPermissionModel>();
+            // Only the permission strings are kept, in a set, because every entry below looks up
+            // its own key here.
+            var storedKeys = new HashSet<string>();
             if (formData.id != 0)
             {
-                permissions = formData.permissions().ToList();
+                storedKeys.UnionWith(formData.permissions().Select(q => q.permission));
             }
             // Sets which sections appear and the label of each; the rows are built by enumerating
             // this dictionary.
@@ -259,18 +262,18 @@
                         item_role.actions.Add(new ActionRole { 
                             key = item2.key,
                             label=item2.label,
-                            is_active= permissions.Any(q => q.permission == permissionKey)
+                            is_active= storedKeys.Contains(permissionKey)
                         });
                     }
 
                     // For sections with actions, the section checkbox starts ticked when the bare
                     // section key or one of its actions is stored.
-                    item_role.is_active = permissions.Any(q => q.permission == key) || item_role.actions.Any(q => q.is_active == true);
+                    item_role.is_active = storedKeys.Contains(key) || item_role.actions.Any(q => q.is_active == true);
                 } else
                 {
                     // Sections without actions are ticked only by an exact match on their bare
                     // key.
-                    item_role.is_active = permissions.Any(q => q.permission == key);
+                    item_role.is_active = storedKeys.Contains(key);
                 }
 
                 itemRoles.Add(item_role);
@@ -291,9 +294,9 @@
             // as role_id.
             formData = (UserRoleModel)formData.save<UserRoleModel>();
 
-            // Every existing permission of the role is deleted and the current selection is
-            // written again, so an entry that was unticked leaves no row.
-            formData.permissions().ForEach(permission => permission.delete());
+            // The ticked keys are gathered first, in the order of the form, and compared with the
+            // stored rows afterwards, so that unchanged permissions cause no writes.
+            var activeKeys = new List<string>();
 
             foreach(var element in itemRoles)
             {
@@ -303,12 +306,8 @@
                 {
                     continue;
                 }
-                // Writes the bare section key, for example "Estate".
-                new UserPermissionModel().Insert(new
-                {
-                    role_id = formData.id,
-                    permission = element.key,
-                });
+                // The bare section key, for example "Estate".
+                activeKeys.Add(element.key);
 
                 if (element.actions != null && element.actions.Any())
                 {
@@ -318,18 +317,40 @@
                         {
                             continue;
                         }
-                        // Writes the joined key, for example "Estate.Delete", which fillInputs
-                        // matches the next time the form opens.
-                        new UserPermissionModel().Insert(new
-
-                        {
-                            role_id = formData.id,
-                            permission = element.key+"."+element2.key,
-                        });
-                    }
-
-                }
-            }
+                        // The joined key, for example "Estate.Delete", which fillInputs matches
+                        // the next time the form opens.
+                        activeKeys.Add(element.key+"."+element2.key);
+                    }
+
+                }
+            }
+            // Starts with every ticked key; each stored row that covers one takes it out, so the
+            // keys left at the end are those without a row.
+            var missingKeys = new HashSet<string>(activeKeys);
+            foreach (var row in formData.permissions().ToList())
+            {
+                // Remove returns false for a key that is not ticked and for a repeated row whose
+                // key was already taken out; both kinds of row are deleted.
+                if (!missingKeys.Remove(row.permission))
+                {
+                    row.delete();
+                }
+            }
+
+            // Walks the list and not the set, so new rows are written in the order of the form.
+            foreach (var key in activeKeys)
+            {
+                if (!missingKeys.Contains(key))
+                {
+                    continue;
+                }
+                new UserPermissionModel().Insert(new
+                {
+                    role_id = formData.id,
+                    permission = key,
+                });
+            }
+
             // The callback runs before the dialog is closed, so the caller's refresh happens while
             // the form is still shown.
             if (this.callbackClose != null)
